Choosing an answer that carries a warning holds everything else back. The fail flag, the checkbox and the change notification for the selection wait until the user dismisses the dialog. Cancelling edits can also pop the warning again for an answer the user already had. If the selection changes while a dialog is open, warnings can stack up, or appear for answers that are no longer selected. The answer state should update at once. At most one warning dialog should be open, and only for the current choice. Restoring the previous answer should be silent.

Today the override of OnPropertyChanged is async void. When the changed property is SelectedItem, it awaits OnSelectedItemChanged before calling base.OnPropertyChanged. OnSelectedItemChanged awaits ShowWarning if ShouldShowWarning is true and items are not loading, and only then calls SetFailFlag and SetChecked. Nothing happens while a warning dialog is open. The inspection's FailedFlag is not recomputed, IsChecked and CheckColor keep their old values, and bindings are not told that SelectedItem changed. All of that waits until DisplayAlert's task completes.

Take a concrete case. MCItemsWarn is "N~Y", Warning is non-empty and MCItemsFail is "N~Y", and the user picks the second entry in Items. ShouldShowWarning finds index 1 and flag "Y", so the dialog opens. While it is open, FailedFlag still holds whatever it held before, and the checkbox still shows the old colour. Anything bound to SelectedItem has not heard of the change. Only after dismissal does FailedFlag become "Y", CheckColor become Red, and the notification go out. The data is briefly inconsistent, and the inconsistency lasts as long as the user leaves the dialog up.

The second weakness is in ResetToPreviousValue. It restores ItemOptionValue, ItemValue and FailedFlag, then assigns SelectedItem to the item whose Value matches _InitialValue. Its own comment says the assignment runs the change path again and may show the warning. Suppose the stored answer was the second item in the example above. Cancelling edits then shows the warning for an answer the user is going back to, not choosing afresh. LoadItems already avoids this for the initial selection with _IsLoadingItems, but the reset path has no such guard.

The third weakness comes from the async void shape itself. Each SelectedItem change starts an independent OnPropertyChanged continuation. If SelectedItem changes again before the first dialog is dismissed, through the picker or a programmatic reset, each change decides on its own whether to show a dialog. Two dialogs can be queued, and one of them may warn about an answer that has since been replaced. The notifications for SelectedItem then also arrive in whatever order the dialogs close.

The fix I want separates the state update from the warning. OnPropertyChanged no longer awaits anything. For SelectedItem it calls OnSelectedItemChanged synchronously, which runs SetFailFlag and SetChecked first, and then calls base.OnPropertyChanged. The override becomes a plain void method. That fits the base signature, because the current override is already async void, so the base method is probably a virtual void. Bindings therefore see SelectedItem, FailedFlag, IsChecked and CheckColor consistent at the moment of notification, in the same order as the no-dialog path today. When there is no warning, the current code also reaches SetFailFlag, SetChecked and base.OnPropertyChanged in that order without yielding, so that path keeps its behaviour.

For the warning itself, I use a small version scheme instead of awaiting per change. _SelectionVersion rises on every SelectedItem change. _WarnedSelectionVersion records the last change that has been checked for a warning. _IsShowingWarning says whether a dialog is currently open. A new async void method, ShowPendingWarnings, returns at once if a dialog is open. Otherwise it loops while the two versions differ. Each pass copies the current version into the warned one, and awaits ShowWarning only if ShouldShowWarning holds for the current SelectedItem. When a dialog closes, the loop notices any change made in the meantime and evaluates only the newest selection. An answer that was replaced while the dialog was open is never warned about, and at most one dialog is open at a time.

I considered keeping the awaited call and just moving SetFailFlag and SetChecked ahead of it. That fixes the stale flags but not the notification delay, the stacking or the reset case. I also considered a cancellation token per selection. DisplayAlert cannot be cancelled once shown, though, so a token would only decide whether to open a dialog, which the version check already does with less machinery. A counter is enough because everything runs on the UI thread, as the dialog service implies.

Suppression is generalised from loading to restoring. _IsLoadingItems becomes _SuppressWarnings, set around the loop in LoadItems as before, and also set in ResetToPreviousValue inside a try/finally around the restore. When OnSelectedItemChanged sees the flag, it still updates the fail flag and checkbox. Instead of starting the warning loop, it marks the current version as already warned. This detail matters when a reset happens while a dialog is open. Without the marking, the loop would resume after dismissal, see a changed version with suppression already off, and warn about the restored answer anyway. With it, the loop finds the versions equal and ends.

Under the new lines, the first example goes like this. Picking the second item raises the version. FailedFlag becomes "Y" and CheckColor becomes Red. ShowPendingWarnings opens the dialog and returns at its first await. Then base.OnPropertyChanged tells bindings about SelectedItem, all while the dialog is still up. In the reset example, the stored second item is reselected with suppression on. The fail flag and checkbox are recomputed, the version is marked as warned, and no dialog appears. A reset to an ItemValue that matches no entry selects null. SetFailFlag then returns early, so the restored FailedFlag stays, and SetChecked shows None or Red as it does now.

There are some edge cases. If SetProperty skips unchanged values, as it probably does, resetting to the item that is already selected raises nothing and changes nothing in the warning state, which is what I want. If ShowWarning throws, the finally still clears _IsShowingWarning, so later selections can warn again. The exception itself escapes an async void method exactly as it could from the old async void override. ShouldShowWarning, SetFailFlag and SetChecked keep their logic, including the positional lookup in Items. Save is untouched.

The comments need attention too. The summary on OnPropertyChanged currently says the warning is awaited before base.OnPropertyChanged and that bindings hear of the change only after dismissal. That becomes false and has to be rewritten. The comment inside ResetToPreviousValue says the assignment may show the warning, which also becomes false. The field summary has to mention both LoadItems and ResetToPreviousValue.

A test should pin several things. Use a fake dialog service whose DisplayAlert returns an uncompleted task, with MCItemsWarn "N~Y" and a non-empty Warning. Selecting the second item must raise PropertyChanged for SelectedItem and set FailedFlag and IsChecked before that task completes. Selecting the first and then the second item again while the first dialog is pending must not call DisplayAlert a second time until the pending task completes. After completion, there must be exactly one further call, and only because the newest selection warrants it. Switching to the first item instead must produce no further call. Constructing the question with a stored warned answer must call DisplayAlert zero times, and so must ResetToPreviousValue after Save, even when it runs while a dialog is pending.

@@ -29,10 +29,19 @@
         string _InitialFailFlag;
 
         /// <summary>
-        /// True while LoadItems runs, so that selecting the stored answer during loading does not
-        /// show the warning dialog.
-        /// </summary>
-        bool _IsLoadingItems;
+        /// True while LoadItems or ResetToPreviousValue runs, so that selecting the stored or
+        /// restored answer does not show the warning dialog.
+        /// </summary>
+        bool _SuppressWarnings;
+
+        /// <summary>
+        /// _SelectionVersion counts changes of SelectedItem. _WarnedSelectionVersion is the last
+        /// change that has been checked for a warning. While a dialog is open, later changes only
+        /// raise _SelectionVersion and are checked once the dialog is dismissed.
+        /// </summary>
+        int _SelectionVersion;
+        int _WarnedSelectionVersion;
+        bool _IsShowingWarning;
 
         public override QuestionType QuestionTypeId => QuestionType.MultipleChoice;
 
@@ -55,15 +64,15 @@
         }
 
         /// <summary>
-        /// The warning is awaited before base.OnPropertyChanged runs. When a dialog shows, bindings
-        /// hear of the new SelectedItem only after it is dismissed and the fail flag and checkbox
-        /// are updated.
-        /// </summary>
-        protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        /// The fail flag and checkbox are updated before base.OnPropertyChanged runs, so bindings
+        /// hear of the new SelectedItem at once. A warning, when one is due, is started but not
+        /// awaited, so an open dialog does not hold the notification back.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (propertyName == nameof(SelectedItem))
             {
-                await OnSelectedItemChanged();
+                OnSelectedItemChanged();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -71,13 +80,21 @@
 
         public override void ResetToPreviousValue()
         {
-            Item.ItemOptionValue = _InitialOptionValue;
-            Item.ItemValue = _InitialValue;
-            Item.FailedFlag = _InitialFailFlag;
-            // This reselects the item whose Value matches the restored ItemValue, or null when
-            // none matches. The assignment runs the change path again, which recomputes the fail
-            // flag and checkbox and may show the warning.
-            SelectedItem = Items.FirstOrDefault(x => x.Value == _InitialValue);
+            _SuppressWarnings = true;
+            try
+            {
+                Item.ItemOptionValue = _InitialOptionValue;
+                Item.ItemValue = _InitialValue;
+                Item.FailedFlag = _InitialFailFlag;
+                // This reselects the item whose Value matches the restored ItemValue, or null when
+                // none matches. The assignment runs the change path again, which recomputes the
+                // fail flag and checkbox but shows no warning, since the answer is not a new choice.
+                SelectedItem = Items.FirstOrDefault(x => x.Value == _InitialValue);
+            }
+            finally
+            {
+                _SuppressWarnings = false;
+            }
         }
 
         public override Task<bool> Save(bool showWarnings = true)
@@ -105,7 +122,7 @@
                 return;
             }
 
-            _IsLoadingItems = true;
+            _SuppressWarnings = true;
 
             var mcItems = Item.MCItems.Split('~');
             foreach (var mcitem in mcItems)
@@ -134,17 +151,55 @@
                 }
             }
 
-            _IsLoadingItems = false;
-        }
-
-        async Task OnSelectedItemChanged()
-        {
-            if (ShouldShowWarning() && !_IsLoadingItems)
-            {
-                await ShowWarning();
-            }
+            _SuppressWarnings = false;
+        }
+
+        void OnSelectedItemChanged()
+        {
+            _SelectionVersion++;
             SetFailFlag();
             SetChecked();
+
+            if (_SuppressWarnings)
+            {
+                // A loaded or restored answer counts as checked, so a dialog that is open now
+                // does not lead to a warning about it once dismissed.
+                _WarnedSelectionVersion = _SelectionVersion;
+                return;
+            }
+
+            ShowPendingWarnings();
+        }
+
+        /// <summary>
+        /// Shows the warning for the current selection if it has not been checked yet. Only one
+        /// dialog is open at a time: a call made while one is open returns at once, and the open
+        /// call checks the newest selection after dismissal. Selections that were replaced while
+        /// the dialog was open are never warned about.
+        /// </summary>
+        async void ShowPendingWarnings()
+        {
+            if (_IsShowingWarning)
+            {
+                return;
+            }
+
+            _IsShowingWarning = true;
+            try
+            {
+                while (_WarnedSelectionVersion != _SelectionVersion)
+                {
+                    _WarnedSelectionVersion = _SelectionVersion;
+                    if (ShouldShowWarning())
+                    {
+                        await ShowWarning();
+                    }
+                }
+            }
+            finally
+            {
+                _IsShowingWarning = false;
+            }
         }
 
         /// <summary>
